The backup tests only follow the straight path. The rule that one upload request may hold 1 to 52 numbers is checked at a single point, an empty table; a request just over the limit is never shown to be refused, and the two ends of the range are never shown to be accepted. Nothing checks that sending a number again updates it rather than adding it twice. Nothing checks that a group deleted on the server really goes away. A non-Unicode template is never sent through the server and back. Two of the three error replies are checked only in English. These gaps should be covered.

The tests in this class cover the online backup in one long path per feature. GroupIsBackedUpInChunksAndReadBackWhole builds a local group of 120 numbers, uploads it 20 at a time and pages it back 50 at a time. OnlineGroupIsDownloadedIntoTheDatabase uploads 60 numbers in two requests of 30 and brings them down. The template test uploads a Unicode template twice, lists it, downloads it and deletes it. Each of these is a good end-to-end test, but each touches only the middle of the ranges and only the first, happy state of the data.

The clearest gap is the chunk-size rule. The comment on UploadChunkOutsideOneToFiftyTwoIsRefused says one request holds 1 to 52 numbers and that other counts are refused. The theory has exactly one case, InlineData(0). Zero is the easy end. An off-by-one in the upper bound, whether it lets 53 through or refuses 52, would pass every test here today. The 52-number ceiling matters because the backup loop in BasicClass hands out chunks of up to 20. Any other caller that sends bigger chunks relies on the check, and the server may rely on it too. So I want 53 and a clearly larger count, 100, in the refusing theory. I also want a matching accepting theory for 1 and 52. Numbers(100) is fine for that, since Numbers only steps a random start by 3.

The accepting side needs an online group to upload into. Today the only way the file creates one without a local group is inline in the download test: StartBackingUpGroup with a chosen id, then a loop of AddOrUpdateMobilesToOnlineGroup calls. Three new tests need the same setup, so a small static helper next to OnlinePages fits the file. It takes an id base, the numbers and a name, picks an id the way the download test does (local group count plus the base plus a random thousand), starts the group and uploads in requests of 25. For the boundary theory I call it with an empty array, so it only announces the group. The theory then sends its one table of exactly 1 or 52 numbers itself. That way the request size under test is not split by the helper. I give each test its own id base (9000, 10000, 11000). They then stay clear of the download test's 7000 range and of each other.

For the accepted counts, the results follow from what the file already pins. The server pages 50 at a time, so a group of 52 numbers must come back as pages of 50 and 2. A group of 1 comes back as one page of 1. I check the listing's All_Mobiles_In_Group against the count. I check the page sizes with count > 50 ? {50, count - 50} : {count}, and I check the numbers in ascending order against what was sent. With count 52 the expected page sizes are {50, 2}. With count 1 they are {1}. With count 53 the request is refused before anything is sent, and the same "Invalid Mobiles table" message as for 0 is expected.

The second gap is the "update" half of AddOrUpdateMobilesToOnlineGroup. The name promises that sending a number the group already holds replaces its row. No test here ever sends a number twice to the server. The download test does re-insert a page locally, but that exercises InsertPhonesFromOnlineGroup, not the server. So a new test uploads 40 numbers named "N" through the helper. It then sends the first 20 again named "M". It expects the listing to still say 40, the paged numbers to equal the original 40 in order, the first 20 to carry "M" and the rest "N". Forty is under one page, so OnlinePages returns a single page. The name check is still written over the flattened rows, so it does not depend on that.

Third, DeleteOnlineGroup is used only against id 99999, which was never stored. Its success path is never run. A new test backs up 30 numbers, deletes the group and expects success. It refills the listing and expects FindByGroup_Id to give null. After that the group is something the server does not hold. So the same replies that 99999 gives are expected: GetMobilesFromOnlineGroup returns null with "Server error 5 in request 65", and a second delete returns false with "Server error 5 in request 64". These are the exact texts the error-reply test already pins for an unknown group. Reusing them means I assert no new server behaviour, only that a deleted group becomes unknown. The interface language is English there, because the error test resets it in its finally block.

Fourth, templates go to the server only with isUnicode true. A flag that is lost or defaulted on the way up or down would pass the existing test. A new test uploads a template with false, a plain body containing \r\n and a different sender, "Shop2". It lists it and expects Template_Is_Unicode to be false with body and sender intact. It downloads it with InsertDownloadedTemplate and reads it back from the file through Stored. There it expects the flag false, the sender "Shop2" and the fixed EditAt time. Then it deletes it online. The ids run from 6000 to 6999, so they do not meet the 5000 range of the Unicode template test.

Fifth, the error-reply test switches to Arabic but then checks only request 64. Requests 70 and 65 are checked in English only. The Arabic text for 64 shows the shape of the message, with the error number and request number inside it. I extend the Arabic block to DeleteOnlineTemplate and GetMobilesFromOnlineGroup on 99999. Each is expected to give the same sentence with 70 and 65. This stays inside the existing try/finally, so the language is still reset even if one of the new asserts fails.

Last, a small sharpening of the chunked backup test. It trusts LocalGroup to have written all 120 numbers before counting the chunks. If fewer landed, the chunk count or the later count of 120 would fail, but with a misleading cause. A direct Assert.Equal(120, BasicClass.GetNumberOfMobilesInGroup(id, out er)) right after LocalGroup says plainly whether the local side is whole. It uses the same call and form as the download test.

I considered folding the boundary cases into the existing chunked backup test by changing its chunk size. But that path's chunk size comes from Get_Top20_To_Save_On_Web, not from the test, so it cannot reach 52. A separate theory keeps the boundary visible in the test name and the InlineData values. I also considered having the helper create a local group and upload from it, as the backup test does. That would tie the server-side tests to BasicClass inserts they do not need, so the helper works only against the server.

The shared-state caveats stay as they are in the file. Ids and numbers are random within ranges, so a collision between runs on the same account is possible but unlikely. The tests in the session collection run one after another, so the language switch cannot leak into the new server tests.

Nothing outside the file changes. No existing check is dropped or loosened. The refusing theory keeps its 0 case and message. The new tests only call members the file already calls in the same way: StartBackingUpGroup, AddOrUpdateMobilesToOnlineGroup, FillOnlineGroups, FindByGroup_Id, All_Mobiles_In_Group, GetMobilesFromOnlineGroup, DeleteOnlineGroup, AddOrUpdateUserTemplate, FillOnlineTemplates, InsertDownloadedTemplate, DeleteOnlineTemplate, Stored, and the row columns already read. Assert.All is part of xUnit, which the file uses already, so no new import is needed.

@@ -82,6 +82,25 @@
                 // each page in ascending order.
                 last = page[page.Count - 1].Mobile_Number;
             }
+        }
+
+        /// <summary>
+        /// A new online group holding the given numbers, uploaded 25 a request with the name "N".
+        /// The id is the number of local groups plus idBase plus up to 999, so it is not a local
+        /// group's. With no numbers the group is only announced.
+        /// </summary>
+        static int OnlineGroup(int idBase, long[] mobiles, string name)
+        {
+            string er;
+            int id = BasicClass._basicDataSet.GROUPS_DATA.Count + idBase + new Random().Next(1000);
+            Assert.True(Server_Class.StartBackingUpGroup(true, id, 0, EditAt, name, "", out er), er);
+            for (int i = 0; i < mobiles.Length; i += 25)
+            {
+                HDS_General.ONLINE_MOBILESDataTable numbers = new HDS_General.ONLINE_MOBILESDataTable();
+                foreach (long m in mobiles.Skip(i).Take(25)) numbers.AddONLINE_MOBILESRow(m, "N", "");
+                Assert.True(Server_Class.AddOrUpdateMobilesToOnlineGroup(id, numbers, out er), er);
+            }
+            return id;
         }
 
         // A template is added, edited and deleted in the database file, as the template editor and panel do it.
@@ -149,6 +168,8 @@
             string er;
             long[] mobiles = Numbers(120);
             int id = LocalGroup(mobiles);
+            // The local group must be whole before it is backed up, or the chunk count below misleads.
+            Assert.Equal(120, BasicClass.GetNumberOfMobilesInGroup(id, out er));
             // Announces the group to the server before any of its numbers are sent.
             Assert.True(Server_Class.StartBackingUpGroup(true, id, 0, EditAt, "Backup " + mobiles[0], "note", out er), er);
             long last = 0;
@@ -177,6 +198,45 @@
             Assert.Equal(new[] { 50, 50, 20 }, pages.Select(p => p.Count));
             Assert.Equal(mobiles, pages.SelectMany(p => p.Cast<HDS_General.ONLINE_MOBILESRow>()).Select(r => r.Mobile_Number));
             Assert.Equal("P" + mobiles[7] % 1000, pages[0][7].Person_Name);
+        }
+
+        // Sending numbers the online group already holds updates their names and adds none twice.
+        [Fact]
+        public void ReuploadedNumbersAreUpdatedNotDuplicated()
+        {
+            string er;
+            long[] mobiles = Numbers(40);
+            int id = OnlineGroup(9000, mobiles, "Reupload");
+            HDS_General.ONLINE_MOBILESDataTable again = new HDS_General.ONLINE_MOBILESDataTable();
+            foreach (long m in mobiles.Take(20)) again.AddONLINE_MOBILESRow(m, "M", "");
+            Assert.True(Server_Class.AddOrUpdateMobilesToOnlineGroup(id, again, out er), er);
+
+            HDS_OnlineGroups.ONLINE_GROUPSDataTable online = new HDS_OnlineGroups.ONLINE_GROUPSDataTable();
+            Assert.True(Server_Class.FillOnlineGroups(online, out er), er);
+            Assert.Equal(40, online.FindByGroup_Id(id).All_Mobiles_In_Group);
+            List<HDS_General.ONLINE_MOBILESRow> rows = OnlinePages(id).SelectMany(p => p.Cast<HDS_General.ONLINE_MOBILESRow>()).ToList();
+            Assert.Equal(mobiles, rows.Select(r => r.Mobile_Number));
+            // The first 20 were sent again under a new name; the other 20 keep the first one.
+            Assert.All(rows.Take(20), r => Assert.Equal("M", r.Person_Name));
+            Assert.All(rows.Skip(20), r => Assert.Equal("N", r.Person_Name));
+        }
+
+        // A backed-up group deleted on the server leaves the listing and then answers as one never held.
+        [Fact]
+        public void DeletedOnlineGroupIsGone()
+        {
+            string er;
+            int id = OnlineGroup(10000, Numbers(30), "To delete");
+            Assert.True(Server_Class.DeleteOnlineGroup(id, out er), er);
+
+            HDS_OnlineGroups.ONLINE_GROUPSDataTable online = new HDS_OnlineGroups.ONLINE_GROUPSDataTable();
+            Assert.True(Server_Class.FillOnlineGroups(online, out er), er);
+            Assert.Null(online.FindByGroup_Id(id));
+            // The same replies as for a group the server never held.
+            Assert.Null(Server_Class.GetMobilesFromOnlineGroup(id, 0, out er));
+            Assert.Equal("Server error 5 in request 65", er);
+            Assert.False(Server_Class.DeleteOnlineGroup(id, out er));
+            Assert.Equal("Server error 5 in request 64", er);
         }
 
         // An online group the database does not hold comes down with its template and every number.
@@ -244,6 +304,30 @@
             // Refills the same table after the delete and expects the id to be gone.
             Assert.True(Server_Class.FillOnlineTemplates(online, out er), er);
             Assert.Null(online.FindByTemplate_Id(id));
+        }
+
+        // A template that is not Unicode keeps that flag and its sender through the server and into the database.
+        [Fact]
+        public void PlainTemplateKeepsItsFlagOnlineAndDownloaded()
+        {
+            string er;
+            // Ids run from 6000 to 6999, apart from the Unicode template test's.
+            int id = 6000 + new Random().Next(1000);
+            Assert.True(Server_Class.AddOrUpdateUserTemplate(id, false, EditAt, "Plain", "Hello,\r\nsee you", "Shop2", out er), er);
+
+            HDS_OnlineTemplates.ONLINE_TEMPLATESDataTable online = new HDS_OnlineTemplates.ONLINE_TEMPLATESDataTable();
+            Assert.True(Server_Class.FillOnlineTemplates(online, out er), er);
+            HDS_OnlineTemplates.ONLINE_TEMPLATESRow t = online.FindByTemplate_Id(id);
+            Assert.False(t.Template_Is_Unicode);
+            Assert.Equal("Hello,\r\nsee you", t.Template_Body);
+            Assert.Equal("Shop2", t.Template_Originator);
+
+            Assert.True(BasicClass.InsertDownloadedTemplate(t, out er), er);
+            Assert.False(Stored(id).Template_Is_Unicode);
+            Assert.Equal("Shop2", Stored(id).Template_Originator);
+            Assert.Equal(EditAt, Stored(id).Template_Last_Edit_At);
+
+            Assert.True(Server_Class.DeleteOnlineTemplate(id, out er), er);
         }
 
         // Asking the server about a backup it does not hold gives its error reply, in the interface's language.
@@ -265,6 +349,10 @@
             {
                 Assert.False(Server_Class.DeleteOnlineGroup(99999, out er));
                 Assert.Equal("خطأ من السيرفر رقم 5 في الطلب رقم 64", er);
+                Assert.False(Server_Class.DeleteOnlineTemplate(99999, out er));
+                Assert.Equal("خطأ من السيرفر رقم 5 في الطلب رقم 70", er);
+                Assert.Null(Server_Class.GetMobilesFromOnlineGroup(99999, 0, out er));
+                Assert.Equal("خطأ من السيرفر رقم 5 في الطلب رقم 65", er);
             }
             finally { ConfigClass.Use_Arabic_Interface = false; }
         }
@@ -272,6 +360,8 @@
         // One upload request holds 1 to 52 numbers; other counts are refused before anything is sent.
         [Theory]
         [InlineData(0)]
+        [InlineData(53)]
+        [InlineData(100)]
         public void UploadChunkOutsideOneToFiftyTwoIsRefused(int count)
         {
             HDS_General.ONLINE_MOBILESDataTable table = new HDS_General.ONLINE_MOBILESDataTable();
@@ -280,5 +370,28 @@
             Assert.False(Server_Class.AddOrUpdateMobilesToOnlineGroup(1, table, out er));
             Assert.Equal("Error in Server_Class.AddOrUpdateMobilesToOnlineGroup: Invalid Mobiles table", er);
         }
+
+        // Requests of exactly 1 and exactly 52 numbers, the ends of the allowed range, are taken whole.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(52)]
+        public void UploadChunkOfOneToFiftyTwoIsAccepted(int count)
+        {
+            string er;
+            // The group is only announced here, so the one request below carries every number.
+            int id = OnlineGroup(11000, new long[0], "Edge " + count);
+            long[] mobiles = Numbers(count);
+            HDS_General.ONLINE_MOBILESDataTable table = new HDS_General.ONLINE_MOBILESDataTable();
+            foreach (long m in mobiles) table.AddONLINE_MOBILESRow(m, "", "");
+            Assert.True(Server_Class.AddOrUpdateMobilesToOnlineGroup(id, table, out er), er);
+
+            HDS_OnlineGroups.ONLINE_GROUPSDataTable online = new HDS_OnlineGroups.ONLINE_GROUPSDataTable();
+            Assert.True(Server_Class.FillOnlineGroups(online, out er), er);
+            Assert.Equal(count, online.FindByGroup_Id(id).All_Mobiles_In_Group);
+            List<HDS_General.ONLINE_MOBILESDataTable> pages = OnlinePages(id);
+            // Pages hold at most 50, so 52 numbers come back as 50 and 2.
+            Assert.Equal(count > 50 ? new[] { 50, count - 50 } : new[] { count }, pages.Select(p => p.Count));
+            Assert.Equal(mobiles, pages.SelectMany(p => p.Cast<HDS_General.ONLINE_MOBILESRow>()).Select(r => r.Mobile_Number));
+        }
     }
 }
